A fire the player fails to put out just keeps burning once the truck has driven past it. The building stays tagged as burning, so hose hits can still drain its HP long after it could ever pay. Nothing anywhere learns that a fire was missed.

I'd like an opt-in setting, off by default so current play is unchanged. When it is on, a fire whose building has fallen a configurable distance behind the truck should go out unpaid, stop counting as burning, and be reported to the money object as a missed fire. The money object should be free to ignore that report.

Today a building that rolls a fire can be paid in two ways, and both need the building to be near the truck along z. In auto mode the building has to lie strictly between the truck's z and two units ahead of it. In manual mode HP has to be zero and the building has to lie within one unit either side of the truck. Once a building is further behind than that, neither branch can ever fire again. If it was still burning, it stays that way. `Fire` stays active and the tag set in OnEnable stays "Fire". `Extinguished` stays false, and no message reaches MoniesScript. The doc comment on Extinguish says hose particles only target objects tagged Fire, so a passed building remains a target and soaks up hits that can no longer earn anything.

I want a missed-fire rule the game can switch on. It should not change anything for scenes that leave it off. The scene setup only adds the component and wires its references, and some tests check payouts and `Fire.activeSelf` after a fire is put out. A default of off keeps all of that exactly as it is.

The setting is a public bool, `TrackMissedFires`, plus a public float, `MissedDistance`, defaulting to 3. I also add a public bool `Missed` beside `Extinguished`, so a test or another script can tell a missed fire from an untouched one. OnEnable resets `Missed` next to `Extinguished`, because buildings are re-enabled and re-rolled. Without the reset, a building that missed once would never be judged again.

The check sits at the end of Update, after the two payout branches and the fire counter. It needs the option on, `FireRandom == 1`, and neither `Extinguished` nor `Missed` set. When the building's z is below the truck's z minus `MissedDistance`, it calls a small method. That method turns `Fire` off, sets the tag to "Untagged", marks `Missed`, and sends "MissedFire" to MoniesScript with `SendMessageOptions.DontRequireReceiver`.

The receiver option matters. A plain SendMessage complains when no component handles the message, and I don't want the feature to require a handler on the money side. Placing the check after the payout branches means a building paid this frame is already `Extinguished` and is never also counted as missed.

I thought about folding the miss into the existing branches, as an else on the manual z test for example. Those branches are nested position checks that also gate payment, and they differ between auto and manual. A separate check after them is easier to read and leaves both payout paths untouched.

I also thought about clamping the distance in code. A distance below 1 would cut into the manual window, whose lower edge is the truck's z minus 1, and could give up fires the player is still allowed to finish. I'd rather say so in the field comment than hard-wire a coupling to that window's width.

For a worked example, take the truck at z = 10, `MissedDistance` at 3 and the option on. A burning building at z = 7.5 is not missed, since 7.5 is not below 7. It is also past the manual window, which needs z above 9, so today it just burns. At z = 6.5 the building is below 7. With the new lines its fire goes out, its tag becomes "Untagged", and MoniesScript gets "MissedFire". Nothing is paid, and PlusOneFire is not sent, because `Extinguished` stays false and `CountedFires` stays 0. With the option off, the same building at z = 6.5 behaves exactly as now.

There are a few edge cases. A building that rolled no fire has `FireRandom` other than 1 and is skipped. `FireRandom` is only re-rolled for buildings in the lanes at y = 0, but the same condition already guards both payout paths, so the new check trusts it the same way. Resetting the tag has a side benefit: if the next enable rolls no fire, the building is no longer left tagged "Fire" from this life. The tag is only set again when a fire is rolled. In auto mode a burning building normally gets paid on its way through the window ahead of the truck. The miss rule therefore mostly matters in manual play, or in auto mode if a frame skips the two-unit window.

The header comment gets a sentence describing the option, so its summary of how fires end stays true. The Extinguish doc comment still holds: an untagged building simply stops receiving hits.

A test should enable the option, light a fire, and place the building just inside and then just beyond `MissedDistance` behind the truck. It should check that `Fire.activeSelf` turns false only in the second case, that `Missed` is true, that the tag is "Untagged", and that money and the fire count are unchanged. Another case should confirm that with the option off, a passed fire stays active.

@@ -4,7 +4,9 @@
  * frequency and auto mode through Start. It then rolls for a fire and sizes it from one random
  * value that sets particle lifetime, HP and payout. Update pays once per fire, either when auto
  * mode finds the building just ahead of the truck or when Extinguish messages have drained its HP
- * to zero. Payout and the fire count go to MoniesScript by SendMessage.
+ * to zero. Payout and the fire count go to MoniesScript by SendMessage. With TrackMissedFires on,
+ * a fire still burning once its building is MissedDistance behind the truck is put out unpaid and
+ * reported to MoniesScript as MissedFire, a message it does not have to handle.
  */
 using UnityEngine;
 
@@ -39,6 +41,16 @@
     public bool Auto;
 
     public bool Extinguished;
+
+    // Off by default, so fires the truck drives past keep burning as before. When on, a fire still
+    // burning once its building is more than MissedDistance behind the truck along z is put out
+    // without payout and reported as missed. Keep the distance at 1 or more, or fires still inside
+    // the manual payout window are given up.
+    public bool TrackMissedFires;
+
+    public float MissedDistance = 3f;
+
+    public bool Missed;
 
     int CountedFires;
 
@@ -70,6 +82,7 @@
         // from the inspector.
         originalHP = HP;
         Extinguished = false;
+        Missed = false;
         CountedFires = 0;
         if (PlayerPrefs.GetInt("DutyActive") == 1)
         {
@@ -192,11 +205,32 @@
             AddNumFires();
             CountedFires = 1;
         }
+        // Checked after both payout paths, so a fire paid this frame is never also counted as missed.
+        if (TrackMissedFires && FireRandom == 1 && !Extinguished && !Missed)
+        {
+            if (transform.position.z < FireTruck.position.z - MissedDistance)
+            {
+                MissFire();
+            }
+        }
     }
 
     void AddNumFires()
     {
         MoniesScript.SendMessage("PlusOneFire");
+    }
+
+    /// <summary>
+    /// Puts out a fire the truck has left behind. Nothing is paid and the fire count stays, and the
+    /// Fire tag is dropped so hose particles stop draining the building's HP. MoniesScript gets a
+    /// MissedFire message it does not have to handle.
+    /// </summary>
+    void MissFire()
+    {
+        Fire.SetActive(false);
+        gameObject.tag = "Untagged";
+        Missed = true;
+        MoniesScript.SendMessage("MissedFire", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
